Immolation decides the same three things twice: which Dark cards get sacrificed, how many Water and Nature cards feed the bonuses, and how much life goes for each missing sacrifice. Both the AI estimate and the real cast walk the ground separately, with different bookkeeping and the numbers 3, 200 and 150 written out in each. A change to one walk can silently leave the AI valuing a spell that no longer exists. The card's rule should be written once, so the estimate always matches what the cast does. Today's in-game results and AI valuations must not change.

Right now `OnCastCalculate` and `CastImpl` each loop over `caster.m_ground.m_cards` on their own. The AI loop tracks sacrifices through a life budget, `destroyLife`, which starts at 600f and drops by 200 for each Dark card without Resilience while the budget is still above zero. It adds 150 to `manaCount` per Water card and 150 to `actionCount` per Nature card. The cast loop does the same with different tools. It fills `destroyList` while its `Count` is under 3, counts Water and Nature cards in steps of 1.0f, multiplies by 150f afterwards, and then computes `lostCount = 3 - destroyList.Count` with a loss of `lostCount * 200`.

The two loops agree today, but only because two different formulations happen to give the same result. The budget of 600 with steps of 200 allows exactly three sacrifices, and so does `Count < 3`. The life the AI prices is `600 - 200k` and the life the cast takes is `(3 - k) * 200`. Those are the same number, but nothing ties them together. If someone changes the sacrifice limit, the Resilience exemption or the bonus rate in one loop, the AI will keep scoring the old card. That failure is silent: the AI simply casts at the wrong moments. The comments already work hard to explain how each loop lines up with the spell text, which tells me the duplication is fragile.

My plan is to scan the ground once, in a single private method, and have both paths read its result. The result is a small private nested class, `GroundScan`, with three fields. `m_sacrifices` holds the cards to destroy in ground order. `m_waterCount` and `m_natureCount` hold the element counts. On top of those it derives the missing sacrifice count, the life loss, and the mana and action bonuses. The numbers 3, 200 and 150 become named constants on the class. The limit and the per-miss life cost are ints, because the cast passes an int product to `LoseLifeBy` today. The bonus is a float, because `GainManaBy` and `GainActionBy` already receive floats.

The code itself suggests another option: keep the two loops and just swap in the shared constants. That removes the magic numbers but leaves the selection logic in two places. The Dark test, the Resilience exemption and the order in which cards are picked would still be written twice. That duplicated selection is the part most likely to drift, so I want one scan that both paths read. I also considered having `OnCastCalculate` build `destroyList` the way the cast does. That would just be a third copy of the loop, so I prefer a single method.

The scan keeps the cast loop's structure. It reads `CalcElement` once per card and bumps the Water and Nature counts. It checks the sacrifice condition last, with the short-circuit order `Count < MAX_SACRIFICE`, then the Dark test, then `CalcAbility`. So `CalcAbility` is still called only for Dark cards while a slot is free, as in both old loops. The loop does not break after the third sacrifice, because the bonuses must still count every card. I keep the existing comment about that, reworded for the scan's field names.

In the AI path, `sacrificeValue` was summed inside the ground loop. Now it is summed over `scan.m_sacrifices`, which holds the same cards in the same ground order. The float additions therefore happen in the same sequence and give the same total. `manaCount` and `actionCount` start from the scan's bonuses. The ally multiplication by `watcher.m_currentAllyAmount` and the `gainValue` update stay exactly as they are. `destroyLife` is now declared as a float, set from `scan.LifeLoss` just before the early return. The `<= 0` check, the `ManaLifeTransfer` costing and the `CheckAllowLoseLife` call see the same value as before.

The comment above that early return says three sacrifices cover the whole life cost. It still holds, but it framed `destroyLife` as a shrinking budget, and that framing no longer matches the code. I reword it to describe the value as life lost per sacrifice short of three. The later example, where one Dark card leaves `destroyLife` at 400, stays correct: one sacrifice leaves two missing, and 2 × 200 is 400.

In the cast path, `manaCount` and `actionCount` become the scan's bonuses directly, rather than a count multiplied by 150f. The comment about counting bonuses before destruction stays, because the scan still runs before any `DestroyDirectly` call. The distribution loop over `handler.m_battle.m_teams` is left alone. `lostCount` comes from the scan's missing count and the destroy loop iterates `scan.m_sacrifices`. `LoseLifeBy` gets `scan.LifeLoss`, an int equal to the old `lostCount * 200`. The comment saying two destroyed cards cost 200 life stays correct.

The file header says the AI estimate "walks the same ground". After this work it is more precise to say that it reads the same scan as the cast. I reword that sentence and leave the rest of the header alone.

A concrete ground helps. Take, in order, a Dark Water card, a Nature card, a Dark card, a Dark card with Resilience and another Dark card. Under the present lines, the AI sacrifices cards one, three and five, and `destroyLife` falls 600, 400, 200, 0. Mana is 150 and action is 150 per ally, and the method returns `OK_RESULT` before any life costing. The cast destroys the same three cards, gives each living ally 150 mana and 150 action, and `lostCount` is 0. Under the new lines, the scan holds cards one, three and five, with one Water and one Nature. The bonuses are 150f each and `LifeLoss` is 0, so both paths produce the same figures.

Now take a ground with one Dark card and two Water cards. Today the AI ends with `destroyLife` at 400 and `manaCount` at 300 before the ally multiplier. It prices 400 life and checks `CheckAllowLoseLife(400)`. The cast destroys the one card, grants 300 mana, and takes `2 * 200 = 400` life. With the scan, `MissingSacrifices` is 2, `LifeLoss` is 400 and `ManaBonus` is 300f, giving the identical cost, check, gain and loss.

There are a few edge cases. On an empty ground, both paths see no sacrifices and no bonuses. The AI prices 600 life and the cast takes 600, as now. A ground with four or more eligible Dark cards still sacrifices only the first three in ground order. Every later Water or Nature card, Dark or not, still counts toward the bonuses. A Resilient Dark card is never chosen and never fills a slot, in either path, since both now run the same condition.

No public member changes, and `OnCastCalculate` and `CastImpl` keep their signatures. The new class, method and constants are all private, so nothing outside the file can be affected.

A test should pin down that the estimate and the cast agree. For a fixed ground, the cards the cast destroys should be exactly the cards whose cast spend the AI adds to `otherCost`. The life the AI prices should equal what `LoseLifeBy` receives, and the per-ally mana and action bonuses should match. It should cover the mixed ground above, an empty ground, a ground with a Resilient Dark card, and one with more than three eligible Dark cards. It should also check, against current behaviour, that the returned priority and the `gainValue` and `otherCost` totals are unchanged for each case.

@@ -2,16 +2,82 @@
  * Destroys up to three of the caster's Dark cards without Resilience from its ground, and costs
  * the caster 200 life for each of the three it could not destroy. It gives every living member of
  * the caster's team 150 mana per Water card and 150 action per Nature card on that ground. The AI
- * estimate walks the same ground. It counts those bonuses times the ally count as gain, the
+ * estimate uses the same scan of that ground as the cast, so both agree on every card. It counts
+ * those bonuses times the ally count as gain, the
  * sacrificed cards' basic cast spend as otherCost, and any remaining life loss as otherCost.
  */
 using System.Collections.Generic;
 
 public class Immolation : Sorcery
 {
+    // Most Dark cards one cast can sacrifice.
+    private const int MAX_SACRIFICE = 3;
+    // Life the caster loses for each of those sacrifices it could not make.
+    private const int LIFE_PER_MISSING_SACRIFICE = 200;
+    // Mana per Water card and action per Nature card for each living ally.
+    private const float BONUS_PER_CARD = 150f;
+
     public Immolation()
     {
 
+    }
+
+    // One pass over the caster's ground: the cards the cast would sacrifice, in ground order,
+    // and how many Water and Nature cards the bonuses count.
+    private class GroundScan
+    {
+        public List<Card> m_sacrifices = new List<Card>();
+        public int m_waterCount = 0;
+        public int m_natureCount = 0;
+
+        public int MissingSacrifices
+        {
+            get { return MAX_SACRIFICE - m_sacrifices.Count; }
+        }
+
+        public int LifeLoss
+        {
+            get { return MissingSacrifices * LIFE_PER_MISSING_SACRIFICE; }
+        }
+
+        public float ManaBonus
+        {
+            get { return m_waterCount * BONUS_PER_CARD; }
+        }
+
+        public float ActionBonus
+        {
+            get { return m_natureCount * BONUS_PER_CARD; }
+        }
+    }
+
+    private GroundScan ScanGround(Caster caster)
+    {
+        GroundScan scan = new GroundScan();
+        CardElement element = CardElement.CE_None;
+
+        foreach(Card card in caster.m_ground.m_cards)
+        {
+            element = card.CalcElement();
+            if((element & CardElement.CE_Water) != 0)
+            {
+                scan.m_waterCount++;
+            }
+
+            if((element & CardElement.CE_Nature) != 0)
+            {
+                scan.m_natureCount++;
+            }
+
+            // The loop keeps going after the last sacrifice, so the Water and Nature counts
+            // still include every card.
+            if(scan.m_sacrifices.Count < MAX_SACRIFICE && (element & CardElement.CE_Dark) != 0 && (card.CalcAbility() & CardAbility.CA_Resilience) == 0)
+            {
+                scan.m_sacrifices.Add(card);
+            }
+        }
+
+        return scan;
     }
 
     public override int OnCastCalculate(ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
@@ -19,32 +85,13 @@
         Caster caster = GetCaster();
         AICasterWatcher watcher = caster.m_aiWatcher;
         AI_Parameter aiP = AI_Parameter.GetInstance();
+        GroundScan scan = ScanGround(caster);
 
-        float manaCount = 0, actionCount = 0;
-        // Budget for three sacrifices at 200 each; every Dark sacrifice lowers it, so at most
-        // three are counted.
-        float destroyLife = 600f;
+        float manaCount = scan.ManaBonus, actionCount = scan.ActionBonus;
         float sacrificeValue = 0;
-
-        CardElement element = CardElement.CE_None;
-        foreach(Card card in caster.m_ground.m_cards)
+        foreach(Card card in scan.m_sacrifices)
         {
-            element = card.CalcElement();
-            if(destroyLife > 0 && (element & CardElement.CE_Dark) != 0 && (card.CalcAbility() & CardAbility.CA_Resilience) == 0)
-            {
-                destroyLife -= 200;
-                sacrificeValue += aiP.GetBasicCastSpend(card.GetProperty());
-            }
-
-            if((element & CardElement.CE_Water) != 0)
-            {
-                manaCount += 150;
-            }
-
-            if((element & CardElement.CE_Nature) != 0)
-            {
-                actionCount += 150;
-            }
+            sacrificeValue += aiP.GetBasicCastSpend(card.GetProperty());
         }
 
         if(manaCount > 0 || actionCount > 0)
@@ -57,7 +104,9 @@
 
         otherCost += sacrificeValue;
 
-        // Three sacrifices cover the whole life cost, so no life check is needed.
+        // Life is lost for each sacrifice short of three; none is lost when all three are made,
+        // so no life check is needed then.
+        float destroyLife = scan.LifeLoss;
         if(destroyLife <= 0)
         {
             return Macro.OK_RESULT;
@@ -75,36 +124,13 @@
     {
         Caster caster = GetCaster();
         Team team = caster.m_team;
-        float manaCount = 0, actionCount = 0;
         BattleHandler handler = GetHandler();
-        CardElement element = CardElement.CE_None;
-        List<Card> destroyList = new List<Card>();
-
-        foreach(Card card in caster.m_ground.m_cards)
-        {
-            element = card.CalcElement();
-            if((element & CardElement.CE_Water) != 0)
-            {
-                manaCount += 1.0f;
-            }
-
-            if ((element & CardElement.CE_Nature) != 0)
-            {
-                actionCount += 1.0f;
-            }
-
-            // The loop keeps going after the third Dark card, so the Water and Nature bonuses
-            // still include every card.
-            if(destroyList.Count < 3 && (element & CardElement.CE_Dark) != 0 && (card.CalcAbility() & CardAbility.CA_Resilience) == 0)
-            {
-                destroyList.Add(card);
-            }
-        }
+        GroundScan scan = ScanGround(caster);
 
         // Bonuses are counted before destruction, so a destroyed card that is also Water or Nature
         // still contributes.
-        manaCount *= 150f;
-        actionCount *= 150f;
+        float manaCount = scan.ManaBonus;
+        float actionCount = scan.ActionBonus;
 
         if(manaCount > 0 || actionCount > 0)
         {
@@ -132,15 +158,15 @@
         }
 
         // Example: two Dark cards destroyed leave lostCount at 1, so the caster loses 200 life.
-        int lostCount = 3 - destroyList.Count;
-        foreach(Card card in destroyList)
+        int lostCount = scan.MissingSacrifices;
+        foreach(Card card in scan.m_sacrifices)
         {
             card.DestroyDirectly(this);
         }
 
         if(lostCount > 0)
         {
-            caster.LoseLifeBy(this, lostCount * 200);
+            caster.LoseLifeBy(this, scan.LifeLoss);
         }
 
         base.CastImpl();
